The on-screen controls break when used together or when the screen changes. With two fingers down, whether the fighter attacks or plays its walk animation depends on which finger the system lists first, because each touch resets what the earlier one set. The tap areas are fixed at the first screen size, so after a rotation or resize they no longer match the buttons that are drawn. On desktop, the right arrow moves along world x and its walk animation is replaced by idle in the same frame. All inputs should act as one set of held buttons that follow the current screen size. The right arrow, left arrow and space should stand for the three buttons.

Today LateUpdate loops over every touch and, for each one, tests the position against Attackrect, Rightrect and Leftrect. The attack and right tests each have their own else branch. A touch outside Attackrect sets isattack to false. A touch outside Rightrect sets isanimated to false. So the flags left after the loop describe the last touch in the list, not the set of fingers. A finger that is held down can lose its effect because another finger happens to come after it.

Here is a concrete case. Take 20 health, a distance of 3 to TargetPos, touch 0 on the attack button and touch 1 on the right button. On the first pass isattack becomes true and isanimated false. On the second pass isattack is cleared and the fighter moves with isanimated true. Swap the order so that touch 0 is on right and touch 1 is on attack. Now the fighter still moves, but the second pass clears isanimated and sets isattack. The same hand position gives walk in one frame and attack in another. Movement and animation also disagree: the fighter slides forward while the attack animation plays.

The rectangles have a related problem. Start builds them once from Screen.width and Screen.height. OnGUI draws the buttons from fresh Rect values taken from the same fractions each frame. Suppose the game starts at 1280 by 720 and then rotates to 720 by 1280. The attack hit area stays at x 1024, y 504, 192 wide and 187.2 high. The drawn attack button moves to x 576, y 896, 108 wide and 332.8 high. A finger on the drawn button then lands in the wrong place or in nothing at all. The comment in Start admits this limit. The duplication in OnGUI is how the two can drift apart.

The keyboard path in Update is a third copy of the controls with its own rules. It only looks at the right arrow. It moves along world x, scaled by the Horizontal axis, so it ignores TargetPos and the 1.1 stop distance. It calls Play("walk"). Then, in the same Update, the priority chain runs. Without a touch, isanimated and isattack are false, and unless a shared hit flag is set the chain falls through to Play("idle", PlayMode.StopAll). The walk that was just started is stopped at once.

My plan is to split input reading from acting. A first step gathers three held states for attack, left and right. Each state is true if any input source presses that button this frame. Only after that does LateUpdate decide the flags and move the fighter, once. Each touch only ever sets a held state to true, and nothing resets it inside the loop. That makes finger order irrelevant. A small helper tests one GUI-space point against the three rectangles. Touches use it after the existing y flip. The mouse uses it as well, with the same flip, since Input.mousePosition also starts at the bottom-left.

I read the mouse only when Input.touchCount is zero and button 0 is down. On mobile Unity also reports a touch as a mouse press. If I read both, one finger would count twice. Nothing worse would happen, since held states are booleans, but the rule keeps the mouse as a stand-in for a missing finger. The arrow keys and space set the held states directly, so the keyboard now goes through the same decisions as the buttons.

With the held states in hand, the decisions stay as they are in spirit. isattack is attackHeld and enemycur_Health above zero. That is the old "<= 0 gives false, otherwise true" written the other way round. isanimated starts false. The right button moves toward TargetPos and sets isanimated only when distance is above 1.1. The left button translates backward in local space and sets isanimated. distance is still measured before any movement this frame. If right and left are both held, the fighter steps forward and then back, as one touch covering both would have done before. One difference is on purpose. Two fingers resting on the right button used to call MoveTowards twice in a frame and double the speed. Now each button moves the fighter at most once per frame.

For layout I add a method that rebuilds the three rectangles whenever Screen.width or Screen.height differs from the size it last used. Stored sizes start at -1, so the first call always builds. Start calls it instead of building the rectangles inline. LateUpdate calls it before reading input. OnGUI calls it and then draws the three buttons from Attackrect, Rightrect and Leftrect, not from new Rect expressions. Both the hit test and the drawing then read the same values, and the fractions live in one place. I considered making OnGUI the only place that computes them, but LateUpdate can run before OnGUI in a frame, so a size check in both is simpler.

The keyboard block in Update goes away. Right arrow now means exactly what the right button means: walk toward TargetPos and stop within 1.1 units. It no longer scales a world-x step by the Horizontal axis. Left arrow backs away along the fighter's facing, and space attacks. Because these set isanimated and isattack in LateUpdate, the next Update picks walk through the normal priority chain instead of overwriting it. Update runs before LateUpdate, so its flags come from the previous frame's input. That was already true for touches and stays that way.

Under the new lines the first example gives the same result in both finger orders. rightHeld and attackHeld are true, the distance is 3, the fighter moves once, and isanimated and isattack are both true. Update still gives walking first priority, so walk plays in either order. Previously the order chose between walk and attack. In the rotation example, the touch area and the drawn attack button both sit at x 576, y 896, 108 by 332.8.

Outside LateUpdate nothing changes in how health or the shared flags work. enemycur_Health is still reset in Start, still lowered by 2 in OnTriggerEnter and still compared with 1 elsewhere to end the level. player.anim and isAttackhit are still set by the other scripts, as before, and keep their place in the priority chain. The GUI styles and the OnGui guard in OnGUI stay as they are. Only the rectangles passed to GUI.Button change source.

The comment in Start that says later resizes are not reflected becomes false, so I rewrite it to describe the rebuild. The comment about no finger down clearing both flags moves into the new decision code, worded for held buttons. The y-flip and Translate comments stay next to the lines they describe.

A test should hold two touches in both orders, one on attack and one on right, and check that the movement and the flags match. It should check that a zero or negative health value blocks attack from the touch button, the mouse and the space key alike. It should check that right-arrow movement stops within 1.1 units of TargetPos. After a change to the reported screen size, a touch at the centre of the newly drawn attack button should set the attack flag. With a touch present, a simultaneous mouse press should have no effect of its own.

@@ -31,14 +31,21 @@
 	Rect Attackrect;
 	Rect Leftrect;
 	Rect Rightrect;
+	// Screen size the rectangles were last built for; any other size rebuilds them.
+	int layoutWidth = -1;
+	int layoutHeight = -1;
+
+	// Which on-screen buttons are held this frame, gathered from every finger, the mouse and the
+	// keyboard before any of them is acted on.
+	bool attackHeld;
+	bool leftHeld;
+	bool rightHeld;
 
 	public void Start() {
-		// The rectangles are fractions of the screen size taken once here, so a later resize is
-		// not reflected. OnGUI rebuilds the same fractions so the drawn buttons line up with these
-		// hit areas.
-		Attackrect = new Rect (Screen.width * 0.8f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.26f);
-		Leftrect = new Rect (Screen.width * 0.06f, Screen.height * 0.76f, Screen.width * 0.09f, Screen.height * 0.16f);
-		Rightrect = new Rect (Screen.width * 0.2f, Screen.height * 0.76f, Screen.width * 0.09f, Screen.height * 0.16f);
+		// The rectangles are fractions of the screen size. They are built here and rebuilt by
+		// UpdateLayout whenever the screen size changes, and OnGUI draws the buttons from the same
+		// rectangles, so the hit areas always line up with what is drawn.
+		UpdateLayout ();
 
 		Attack.normal.background = Resources.Load("gameplay/attack") as Texture2D;
 		Attack.hover.background = Resources.Load("gameplay/attack") as Texture2D;
@@ -61,59 +68,37 @@
 	}
 	
 	public void LateUpdate() {
+		UpdateLayout ();
 		distance = Vector3.Distance (transform.position, TargetPos.transform.position);
-		// With no finger down, the fighter stops attacking and walking.
-		isattack = isanimated = false;
-		for (int i=0; i < Input.touchCount; i++) {
-			Touch touch = Input.GetTouch (i);
-			// Touch positions start at the bottom-left, but GUI rectangles start at the top-left,
-			// so y is flipped before Contains.
-			Vector2 pos = new Vector2 (touch.position.x, Screen.height - touch.position.y); 
-		
-			if (Attackrect.Contains (pos)) {
-				// Once health reaches zero or below, pressing attack no longer sets the attack
-				// flag.
-				if (enemycur_Health <= 0) {
-						isattack = false;
-				} else {
-					isattack = true;
-				}
-			} else 
-				isattack=false;
-		
-		
-		
-			if (Rightrect.Contains (pos)) {
-				// Within 1.1 units of the target the fighter stops advancing and does not play the
-				// walk animation.
-				if (distance <= 1.1f) {
-				} else {
-					isanimated=true;
-					transform.position = Vector3.MoveTowards (transform.position, TargetPos.transform.position, Time.deltaTime * speed);
-				}
-			} else
-				isanimated=false;
-		
-
-
-			if (Leftrect.Contains (pos)) {
+		ReadHeldButtons ();
+
+		// With nothing held, the fighter stops attacking and walking. Once health reaches zero or
+		// below, holding attack no longer sets the attack flag.
+		isattack = attackHeld && enemycur_Health > 0;
+		isanimated = false;
+
+		// Each button moves the fighter at most once per frame, however many fingers rest on it.
+		if (rightHeld) {
+			// Within 1.1 units of the target the fighter stops advancing and does not play the
+			// walk animation.
+			if (distance > 1.1f) {
 				isanimated=true;
-				// Translate works in local space, so this steps backward along the fighter's own
-				// facing.
-				transform.Translate (-Vector3.forward * speed * Time.deltaTime);
-			} 
+				transform.position = Vector3.MoveTowards (transform.position, TargetPos.transform.position, Time.deltaTime * speed);
+			}
+		}
+
+		if (leftHeld) {
+			isanimated=true;
+			// Translate works in local space, so this steps backward along the fighter's own
+			// facing.
+			transform.Translate (-Vector3.forward * speed * Time.deltaTime);
 		}
 	}
 
 	public void Update () {
 
-		if(Input.GetKey(KeyCode.RightArrow))
-		{
-      		// Only the right arrow is checked, and the horizontal axis value scales the step.
-      		Vector3 dir = new Vector3(Input.GetAxis("Horizontal"),0);
-			transform.position = transform.position + dir * speed * Time.deltaTime;
-			GetComponent<Animation>().Play("walk");
-		}
+		// Touch, mouse and keyboard all set these flags in LateUpdate, so Update plays the
+		// animation for the input of the previous frame.
 
 		// The order sets priority: walking first, then attack, then the two shared hit flags, then
 		// idle.
@@ -131,16 +116,18 @@
 	
 
 	public void OnGUI() {
+		// The buttons are drawn from the same rectangles that LateUpdate hit-tests.
+		UpdateLayout ();
 		if (!OnGui.levelCompleted && !OnGui.isCrashed && !OnGui.isPaused) {
-			if (GUI.Button (new Rect (Screen.width * 0.8f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.26f), string.Empty, Attack)) {
-		
-		}
-		
-			if (GUI.Button (new Rect (Screen.width * 0.2f, Screen.height * 0.76f, Screen.width * 0.09f, Screen.height * 0.16f), string.Empty, Right)) {
-		
-		}
-		
-			if (GUI.Button (new Rect (Screen.width * 0.06f,Screen.height * 0.76f, Screen.width * 0.09f, Screen.height * 0.16f), string.Empty, Left)) {
+			if (GUI.Button (Attackrect, string.Empty, Attack)) {
+		
+		}
+		
+			if (GUI.Button (Rightrect, string.Empty, Right)) {
+		
+		}
+		
+			if (GUI.Button (Leftrect, string.Empty, Left)) {
 		
 		}
 	} else {
@@ -179,4 +166,51 @@
 		healthBar.transform.localScale = new Vector3(myHealth, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
 	}
 
+	void UpdateLayout()
+	{
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+			return;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		Attackrect = new Rect (Screen.width * 0.8f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.26f);
+		Leftrect = new Rect (Screen.width * 0.06f, Screen.height * 0.76f, Screen.width * 0.09f, Screen.height * 0.16f);
+		Rightrect = new Rect (Screen.width * 0.2f, Screen.height * 0.76f, Screen.width * 0.09f, Screen.height * 0.16f);
+	}
+
+	void ReadHeldButtons()
+	{
+		attackHeld = leftHeld = rightHeld = false;
+		for (int i=0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			// Touch positions start at the bottom-left, but GUI rectangles start at the top-left,
+			// so y is flipped before Contains.
+			PressAt (new Vector2 (touch.position.x, Screen.height - touch.position.y));
+		}
+
+		// The mouse stands in for a single finger. It is read only when no finger is down,
+		// because touches are also reported as mouse presses.
+		if (Input.touchCount == 0 && Input.GetMouseButton (0)) {
+			PressAt (new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+		}
+
+		// The arrow keys and space hold the same three buttons.
+		if (Input.GetKey (KeyCode.RightArrow))
+			rightHeld = true;
+		if (Input.GetKey (KeyCode.LeftArrow))
+			leftHeld = true;
+		if (Input.GetKey (KeyCode.Space))
+			attackHeld = true;
+	}
+
+	void PressAt(Vector2 pos)
+	{
+		// A press only ever adds a held button, so the order of the fingers does not matter.
+		if (Attackrect.Contains (pos))
+			attackHeld = true;
+		if (Rightrect.Contains (pos))
+			rightHeld = true;
+		if (Leftrect.Contains (pos))
+			leftHeld = true;
+	}
+
 }
